After the player changes resolution mid-session, canvas scalers that only the all-loaded-scalers pass reaches keep the reference resolution and scale factor worked out for the first size. They should be brought up to date at the next scene start, so the UI fits the new screen.

The pass over every loaded CanvasScaler is guarded by _resInited, and the comment inside it says outright that the flag is never reset. Meanwhile Init(int, int) overwrites PixelWidth and PixelHeight each time it is called, without telling anyone that the size has moved. The settings screen calls UpdateGameScale with a resolution from Screen.resolutions, so the size really can change mid-session. The header says the active scene's root scalers are handled on each scene load, but scalers outside that set, such as those on loaded prefabs or persistent objects, probably never get a second visit.

Take a session that starts at 1920×1080. The ratio is about 1.78, so referenceResolution is 2376×1620 and the full pass writes that to every loaded CanvasScaler except a MainCanvas whose Image shows main_menu_background. The player then picks 1024×768, about 1.33, which is below 1.4 and calls for 2345×1536. Today _resInited is still true at the next scene start, so the full pass is skipped and those scalers stay at 2376×1620. With the flag cleared on the size change, the pass runs again and they receive 2345×1536.

Init(int, int) is the right place to clear the flag, because it is where the old and new sizes meet: the comparison has to happen just before PixelWidth and PixelHeight are assigned. Dropping the guard altogether would also work, but it would walk every loaded object on each scene load even when nothing has changed. Rescaling straight from the settings call is tempting too, but a Unity resolution switch does not take effect immediately, so Screen.height could still be the old value. Waiting for the next Start avoids that.

On the very first call the stored size is zero, so the flag is cleared while already false, which is harmless. Repeating the same size leaves it alone. A camera with a different pixel size also triggers a fresh pass, which costs one extra search. A scaler adjusted by hand after the first pass will be overwritten again after a size change. The header and the comment in the pass both describe a single run, so they need correcting. A test should pin down that a non-root scaler changes after a new size and a scene start, and that an unchanged size does not repeat the pass.

@@ -2,8 +2,8 @@
  * Holds static screen-scale settings. Init chooses the SD, MD or HD tier by comparing the pixel
  * width with GlobalConfig's thresholds, and CurrentPostfix turns that tier into a config postfix.
  * Awake re-detects the tier and clears the per-scene flag. Start then applies a reference
- * resolution and scale factor to canvas scalers: to every loaded CanvasScaler once per process,
- * and to the active scene's root scalers once per scene load.
+ * resolution and scale factor to canvas scalers: to every loaded CanvasScaler on the first run and
+ * again after the pixel size changes, and to the active scene's root scalers once per scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +75,7 @@
     if (!GameScaler._resInited)
     {
       // FindObjectsOfTypeAll also returns inactive objects and loaded objects outside the scene;
-      // this pass runs once, because _resInited is never reset.
+      // this pass is skipped until Init sees a different pixel size and clears _resInited.
       foreach (UnityEngine.Object @object in Resources.FindObjectsOfTypeAll(typeof (CanvasScaler)))
       {
         CanvasScaler canvasScaler = @object as CanvasScaler;
@@ -132,6 +132,10 @@
     // Phones that are not tablets and report 1850 MB of system memory or less are forced to SD.
     if (InfoWrapper.IsMobile && !InfoWrapper.IsTablet && SystemInfo.systemMemorySize <= 1850)
       GameScaler.GameScale = GameScale.SD;
+    // The values applied to the canvas scalers depend on the screen size, so a new size makes them
+    // stale; the next Start then goes over every loaded CanvasScaler again.
+    if (pixelWidth != GameScaler.PixelWidth || pixelHeight != GameScaler.PixelHeight)
+      GameScaler._resInited = false;
     GameScaler.PixelWidth = pixelWidth;
     GameScaler.PixelHeight = pixelHeight;
   }
